Moving a piece on the play grid means recomputing its cell-centre screen position, and this can happen every frame. Each recompute rebuilds the centre of the first cell from the grid corner and the half-cell size, even though those values only change when the object is initialised for a game mode. The per-frame position update should do only the work that actually varies: the grid offset and the cell step. Screen positions must stay the same in every mode, the offset must still apply, and cell (0,0) must still map where it does today.

UpdateScreenToGridPos sums four terms per axis: m_vGridOffset, m_vGridTopLeft, m_vGridPos times m_vGridSize, and m_vGridHalfSize. Of these, only the grid position and the offset change while a level is running. m_vGridTopLeft and m_vGridHalfSize are both set in Init from the game mode and are then only read. So every call adds the same corner and the same half-cell again, just to find the centre of cell (0,0). escPlayer calls this.UpdateScreenToGridPos() itself, probably while the player moves, and SetGridOffset calls it on every offset change. The offset is most likely what animates a sliding piece, so this is a path that runs per frame for every moving object.

The fix is to fold the constant part into one value when the layout is decided. I give the class a protected m_vGridCellOrigin, the screen centre of cell (0,0) before any offset, computed right after m_vGridTopLeft at the end of Init as m_vGridTopLeft plus m_vGridHalfSize. UpdateScreenToGridPos then becomes origin plus offset plus grid position times cell size. That is one addition fewer per axis and one fewer field load per axis. I keep the arithmetic per component, as the file already does, instead of writing it with Vector2 operators. On this platform each operator builds a temporary struct, and that costs more than the additions it replaces.

I also considered folding the offset into the cached origin, so the per-frame work would be a single multiply-add. m_vGridOffset is protected, though, and a subclass could probably write it directly and then call UpdateScreenToGridPos, skipping SetGridOffset. A cached value that includes the offset would then go stale without any warning. The corner and the half-size are only assigned in Init, so caching them carries no such risk. A dirty flag that skips the recompute when nothing has changed fails for the same reason: m_vGridPos is written directly by subclasses, so the class cannot tell when it has moved.

Here are the values, checked against the file's own comments. In hard mode the half cell is (25, 18), the cell is (50, 36) and the top-left corner is (-50, 184), so the origin is (-25, 202), which matches the documented centre of cell (0,0). For cell (3, 2) with no offset, the present code gives -50 + 150 + 25 = 125 and 184 + 72 + 18 = 274. The new code gives -25 + 150 = 125 and 202 + 72 = 274. In easy mode the half cell is (43.75, 31.5), the corner is (250 - 525, 400 - 378) = (-275, 22) and the origin is (-231.25, 53.5). For cell (1, 1) the old sum is -275 + 87.5 + 43.75 = -143.75 and 22 + 63 + 31.5 = 116.5. The new sum is -231.25 + 87.5 = -143.75 and 53.5 + 63 = 116.5.

All the layout values are exact binary fractions, so for whole-cell positions and offsets like these the results are bit-identical. With an arbitrary fractional offset, the different order of additions could round one unit in the last place differently. That is invisible on screen and does not affect any comparison inside this class.

There is one edge case. If a subclass changed m_vGridTopLeft or m_vGridHalfSize after base.Init, the origin would no longer match. escPlayer and escTile probably only read those values, and the shared getter GetGridHalfSize returns a copy. Still, the Init summary should say that the origin is fixed there too, so anyone who later changes the layout outside Init knows to refresh it. Since Init always runs before any position is computed, the origin is never read while still at its default value in normal use.

Nothing else in the class needs to change. SetGridOffset still stores the offset and recomputes at once, Update still copies m_vGridScreenPos into m_vPos, and the getters return the same vectors. The half-size ratio that the rule test checks is untouched, because m_vGridHalfSize is computed exactly as before.

A test should pin down three things. First, cell (0,0) with zero offset lands at (-25, 202) in hard mode. Second, a cell such as (3, 2) lands at (125, 274) in hard mode and (1, 1) at (-143.75, 116.5) in easy mode. Third, SetGridOffset(10, -5) shifts the result by exactly that amount. Together these show that the precomputed origin reproduces the old four-term sum in more than one mode.

@@ -53,6 +53,12 @@
         protected Vector2 m_vGridTopLeft;
         protected Vector2 m_vGridCenter;
         protected Vector2 m_vGridOffset;
+        /// <summary>
+        /// Screen centre of cell (0,0) without offset, m_vGridTopLeft plus m_vGridHalfSize. It
+        /// depends only on the layout chosen in Init, so it is worked out there once instead of
+        /// on every UpdateScreenToGridPos.
+        /// </summary>
+        protected Vector2 m_vGridCellOrigin;
 
         protected escObject()
         {
@@ -60,7 +66,9 @@
         /// <summary>
         /// Resets grid position and offset, so the screen position must be recomputed with
         /// UpdateScreenToGridPos before Update moves the object. The intro modes share the easy and
-        /// medium sizes, and any unlisted mode gets the hard size.
+        /// medium sizes, and any unlisted mode gets the hard size. The centre of cell (0,0) is
+        /// fixed here as well, so code that changes m_vGridTopLeft or m_vGridHalfSize afterwards
+        /// must also update m_vGridCellOrigin.
         /// </summary>
         public virtual void Init(int x, int y)
         {
@@ -104,6 +112,10 @@
                 m_vGridCenter.X - (m_vGridHalfSize.X * 12), 
                 m_vGridCenter.Y - (m_vGridHalfSize.Y * 12)
                 );
+
+            // Centre of cell (0,0) before any offset; in hard mode (-50+25, 184+18) = (-25, 202).
+            m_vGridCellOrigin.X = m_vGridTopLeft.X + m_vGridHalfSize.X;
+            m_vGridCellOrigin.Y = m_vGridTopLeft.Y + m_vGridHalfSize.Y;
         }
 
         public virtual void InitAssets()
@@ -112,12 +124,14 @@
 
         /// <summary>
         /// Screen centre of the cell at m_vGridPos; in hard mode, cell (0,0) with no offset maps to
-        /// (-50+25, 184+18) = (-25, 202).
+        /// (-50+25, 184+18) = (-25, 202). This may run every frame for moving objects, so it only
+        /// adds the offset and the cell steps to m_vGridCellOrigin from Init, per component to
+        /// avoid Vector2 temporaries.
         /// </summary>
         public virtual void UpdateScreenToGridPos()
         {
-            m_vGridScreenPos.X = m_vGridOffset.X + m_vGridTopLeft.X + (m_vGridPos.X * m_vGridSize.X) + m_vGridHalfSize.X; 
-            m_vGridScreenPos.Y = m_vGridOffset.Y + m_vGridTopLeft.Y + (m_vGridPos.Y * m_vGridSize.Y) + m_vGridHalfSize.Y; 
+            m_vGridScreenPos.X = m_vGridCellOrigin.X + m_vGridOffset.X + (m_vGridPos.X * m_vGridSize.X);
+            m_vGridScreenPos.Y = m_vGridCellOrigin.Y + m_vGridOffset.Y + (m_vGridPos.Y * m_vGridSize.Y);
         }
 
 
